An invitation popup settles on one randomly chosen message when its type is set and then shows that same message for as long as it stays open. Assigning the same type again does nothing, so neither the popup's own settings nor calling code can get a fresh message of the current type. Long-lived popups therefore look static even when several variants exist.

Add an optional automatic rotation to another message of the same type at a configurable interval, off by default. Also give callers a way to ask for another message on demand. Keep the no-repeat rule. Leave types with a single message, and popups whose type was never set, untouched.

Today the only path that picks a message is the PopupMessageType setter. It calls StatusChangeed only when the assigned value differs from mPopupMessageType. The setter's own comment states that assigning the same value keeps the shown message. StatusChangeed walks allTransforms and hides every transform of other types. For the matching entry it picks a random index, activates that transform, restyles it through SetStyle and records its name in GameData.SharedData.PreviousInvitationMessage. If the random pick equals the remembered name, it calls itself again. Once a message is up, nothing in the class ever replaces it.

The gap is in the setter's guard. Callers set the type once, and the popup keeps that first pick. A type may carry many variants in its trans array, but only one is ever seen per popup. The guard itself is correct, because it stops needless reshuffles when the same type is assigned twice. So the answer is not to loosen the guard but to add a separate, explicit way to ask for another pick.

I want two entry points on top of the existing picking logic. One is a public method, ShowNextMessage, that forces a new pick for the current type. The other is a serialized float, rotateInterval, which makes the controller call that method periodically. It defaults to 0f, and zero or less means off. Existing scenes and the setup code that fills allTransforms and invitationCountTime therefore behave exactly as now, unless someone sets the interval.

I considered calling StatusChangeed straight from a timer, or briefly swapping the type to force the setter. Swapping would run StatusChangeed twice and could activate the wrong transforms for a moment. Calling StatusChangeed directly is what ShowNextMessage does, but behind two checks. First, currMessageObj must be non-null. StatusChangeed sets it only when it actually activated a message, so a null value means no type has been applied yet, or the current type has no entry. Without this check, a rotation on a fresh popup would activate messages of the enum's default value even though nobody asked for them. Second, the current type must have alternatives.

A small helper, HasAlternatives, answers the second check. It returns true if any allTransforms entry with the given type has more than one transform. With a single candidate, StatusChangeed clears PreviousInvitationMessage and shows the same transform again. That would be a pointless re-activation and restyle, and it would also overwrite the remembered name. So ShowNextMessage returns false in that case and does not touch the popup. The bool return lets callers tell whether anything changed.

Reusing StatusChangeed keeps the no-repeat rule for free. After any pick, PreviousInvitationMessage holds the name just shown, so the next pick for a type with two or more candidates lands on a different name. Take a type with exactly two variants, A and B. Today the popup shows, say, A, and that is final. With the new method, each successful call flips it: A, then B, then A, always alternating, because the recursion rejects the remembered name. With three variants A, B and C and A showing, the next pick is B or C at random, never A. The remembered name lives in shared data, so another popup that picks in between can change it. The guarantee is therefore "not the last name recorded", exactly as it is for the setter today.

For timing I prefer a deadline to a fixed WaitForSeconds loop. A private nextRotateTime is set to Time.time plus rotateInterval by ScheduleNextRotation. The setter calls it after StatusChangeed, and so does ShowNextMessage after a successful pick. A manual call, or a type change, then restarts the countdown. A message picked just before a rotation is due is not replaced a frame later. The first automatic pick after a new type waits a full interval.

The rotation coroutine, RotateMessages, loops forever and yields null each frame. Each frame it checks for a positive rotateInterval, a non-null currMessageObj and an elapsed deadline. When all hold, it calls ShowNextMessage. If that returns false, for example because the type has only one variant, it still reschedules, so a single-variant type is not re-checked every frame. Polling each frame also means rotateInterval can be changed at runtime, for example turned on from code after the popup is built.

One consequence needs stating plainly. If the interval was zero when the type was set, the stored deadline is the time of the set. Turning rotation on later therefore causes a pick on the next frame, and the rhythm runs from there. I think that is reasonable behaviour for enabling the feature.

Start gains a second StartCoroutine call next to the existing UpdateRemainingTimeLabel one. The two coroutines are independent. The countdown keeps reading GameData.SharedData.UnlockRemainingTimespan once a second and hides its labels when the value turns negative. Rotation does not care about the countdown. The countdown labels in invitationCountTime are separate fields, so replacing the visible message leaves them alone, as far as the setup code goes. Because the coroutine is started in Start, it follows the same lifetime as the countdown coroutine: Unity stops it when the object is deactivated.

Each rotation runs the full StatusChangeed pass. That pass also calls SetActive(false) on every transform of other types, which are already inactive, so nothing changes there. SetStyle is applied again to the new message. It assigns fixed colours, fonts and effects based on label names, and for button labels it reads the sprite name of the first UISprite under the label's parent. Running it on a message that was styled before gives the same result, so repeated rotations cannot drift the styling.

Beyond the new code, the header comment is extended to mention the optional rotation and the on-demand pick, and that single-candidate types are left alone. The setter's comment stays true, since assigning the same value still keeps the message. I add a pointer there to the new method as the way to get another message of the same type. The existing caller that assigns PopupMessageType on the popup it creates is unaffected, because the setter's observable behaviour is unchanged apart from scheduling the deadline.

A test should pin down the following. With rotateInterval at its default of 0, the shown message never changes without a type change. ShowNextMessage returns false before any type is set and leaves every transform as it was. It also returns false for a type with one variant, and the remembered name stays as it was. For a two-variant type it alternates the active transform on each call and returns true. With a positive interval, the active transform changes after roughly that many seconds of Time.time and not before. Throughout, exactly one transform of the current type is active, and all transforms of other types stay inactive.

@@ -4,6 +4,9 @@
  * transforms of other types, activates one random transform of the matching type and restyles it
  * through SetStyle. GameData.SharedData.PreviousInvitationMessage remembers the last name shown to
  * avoid repeats. A coroutine started in Start refreshes the labels every second.
+ * Optionally a new message of the same type is picked every rotateInterval seconds, and
+ * ShowNextMessage picks one on demand; both leave a type with a single candidate, or a popup
+ * whose type was never applied, as it is.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,14 +26,21 @@
 {
     public MessageTypeTransform[] allTransforms;
     public UILabel[] invitationCountTime;
+    /// <summary>
+    /// Seconds between automatic picks of another message of the current type. Zero or less
+    /// turns the rotation off, which is the default.
+    /// </summary>
+    public float rotateInterval = 0f;
 
     private PopupMessageTypes mPopupMessageType;
     private GameObject currMessageObj;
+    private float nextRotateTime;
 
     // Use this for initialization
     private void Start()
     {
         StartCoroutine(UpdateRemainingTimeLabel());
+        StartCoroutine(RotateMessages());
     }
 
     #region public property
@@ -39,11 +49,12 @@
         set
         {
             // Only a real change of type triggers a new pick, so assigning the same value keeps
-            // the shown message.
+            // the shown message; ShowNextMessage asks for another message of the same type.
             if (this.mPopupMessageType != value)
             {
                 this.mPopupMessageType = value;
                 StatusChangeed();
+                ScheduleNextRotation();
             }
         }
 
@@ -51,6 +62,24 @@
         {
             return mPopupMessageType;
         }
+    }
+    #endregion
+
+    #region public method
+    /// <summary>
+    /// Picks another random message of the current type without changing the type, still
+    /// avoiding the last shown name. Returns false and leaves the shown message as it is when no
+    /// type has been applied yet or the current type has only one candidate.
+    /// </summary>
+    public bool ShowNextMessage()
+    {
+        if (currMessageObj == null || !HasAlternatives(this.mPopupMessageType))
+        {
+            return false;
+        }
+        StatusChangeed();
+        ScheduleNextRotation();
+        return true;
     }
     #endregion
 
@@ -107,6 +136,24 @@
         }
     }
 
+    private bool HasAlternatives(PopupMessageTypes pType)
+    {
+        for (int i = 0; i < allTransforms.Length; i++)
+        {
+            if (allTransforms[i].type == pType && allTransforms[i].trans.Length > 1)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void ScheduleNextRotation()
+    {
+        // A fresh pick, by type change or on demand, always gets a full interval on screen.
+        nextRotateTime = Time.time + rotateInterval;
+    }
+
     private void SetStyle(GameObject pMessageObj)
     {
         // Labels are styled by substrings of their object names; labels matching none of them are
@@ -188,5 +235,23 @@
             this.invitationCountTime[i].gameObject.SetActive(false);
         }
     }
+
+    private IEnumerator RotateMessages()
+    {
+        // Polled every frame so rotateInterval can be turned on or changed at runtime; nothing
+        // rotates until a type has been applied and a message is shown.
+        while (true)
+        {
+            if (rotateInterval > 0f && currMessageObj != null && Time.time >= nextRotateTime)
+            {
+                if (!ShowNextMessage())
+                {
+                    // A single candidate cannot rotate; wait another interval before checking.
+                    ScheduleNextRotation();
+                }
+            }
+            yield return null;
+        }
+    }
     #endregion
 }
